The table position check gives up on the whole slide when one marked graphic frame lacks a transform, an offset or a usable coordinate on the tested axis. Such a frame should be passed over, so one incomplete table doesn't cost the score that another table on the slide earns.

The position check looks at marked graphic frames one after another, and a frame with incomplete position data has too much influence on the result. If the frame has no transform, or a transform without an offset, the loop hits a break and no later frame is examined. blnRight keeps whatever earlier frames gave it, so the result depends on the order of the frames. An offset element without a usable X or Y isn't screened at all after it is fetched. Using that value as a number further down probably throws, which would lose even a pass already earned by an earlier frame.

All three cases mean the same thing: this frame cannot be measured. That says nothing about the others, so moving on to the next frame is the right response to each. I prefer this to a try block around each frame, because that would also hide faults that have nothing to do with the frame, such as a bad target in strNew2. For the coordinate I look only at the axis the rule names. Demanding both X and Y would reject a frame whose tested coordinate is perfectly readable. HasValue covers an attribute that is present but does not parse, as well as the null test for one that is absent.

Take a slide with two marked frames, the first without a transform and the second sitting exactly on the target in the tolerance mode. At present the first frame ends the scan and blnRight stays false. With the new behaviour the first is skipped, the second differs from the target by 0, which is within 0.1, and blnRight becomes true. If the first frame instead has an offset with Y but no X and the rule tests X, it is skipped as well; if the rule tests Y, it is still measured.

An axis string that matches neither choice falls to Y in the new selection, but that only decides whether the frame is skipped and cannot set blnRight by itself. A slide where every marked frame is incomplete still earns nothing, since skipping never sets blnRight. Tests should pin down an incomplete frame placed before and after a passing one, for each of the three gaps, plus the case where only the untested coordinate is missing. The two comments that describe the scan stopping have to change along with the behaviour.

@@ -144,6 +144,14 @@
                                                     A.Offset of = r1.FirstOrDefault();
                                                     string mode = strOld;
                                                     string axis = strNew1;
+                                                    // A frame whose coordinate on the tested axis is
+                                                    // missing or unreadable cannot be measured, so it
+                                                    // is skipped and the other frames still count.
+                                                    Int64Value coord = axis == Localization.Messages.e8Z2cyNK3(5386) ? of.X : of.Y;
+                                                    if (coord == null || !coord.HasValue)
+                                                    {
+                                                        continue;
+                                                    }
                                                     // strOld picks the comparison: the first mode needs
                                                     // the offset within 0.1 of strNew2, the second needs
                                                     // it strictly greater; strNew1 picks the X or Y
@@ -194,17 +202,15 @@
                                                 else
                                                 {
                                                     // A marked frame with a transform but no offset
-                                                    // stops the scan, so frames after it are not
-                                                    // examined.
-                                                    break;
+                                                    // is skipped; frames after it are still examined.
+                                                    continue;
                                                 }
                                             }
                                             else
                                             {
-                                                // Likewise a marked frame without a transform ends
-                                                // the loop, keeping whatever blnRight held from
-                                                // earlier frames.
-                                                break;
+                                                // Likewise a marked frame without a transform is
+                                                // skipped, leaving blnRight as it was.
+                                                continue;
                                             }
                                         }
                                     }
